If the player switches to another app, takes a call or the window loses focus mid-song, the game only pauses when the Escape key is held. Otherwise it keeps its play state, and the pause panel never appears, so the player comes back straight into the action. The play buttons also still judge hits while the game is paused, against a frozen play time. The game should pause itself through the normal pause panel when it goes to the background or loses focus during play, with an inspector switch to turn this off. Button input should be ignored until the player resumes.

Right now the only way into the pause state is `OnPauseGameClickHandler`. It calls `musicInterface.PausePlay()`, shows `Go_PauseGame` and clears `CanbeBackClick`. The pause button reaches it, and so does the Escape check in `Update`, which is gated on `CanbeBackClick`. Nothing reacts to the application itself being paused or losing focus. On a phone, switching to another app or taking a call leaves the game in whatever state it was in. When the player returns there is no pause panel and no countdown, and they are dropped back in the middle of a wave with notes in flight.

`CanbeBackClick` already means "gameplay is live and may be interrupted". `StartGame` sets it to true. `GameEnd`, `LoadNextLevelCoroutine` and the pause handler clear it. The resume lambdas set it back to true once the three-second countdown in `OnResumeGameTime` has run. So the right rule for an automatic pause is the same rule Escape already follows: only when `CanbeBackClick` is true. That keeps it from firing during level transitions, the end-of-game fade or a resume countdown. Funnelling it through `OnPauseGameClickHandler` itself means the panel, the music pause and the flag all behave exactly as they do for a manual pause. Resuming then goes through the existing `OnResumeGameClickHandler` countdown.

Unity delivers two hooks for this, `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. On mobile, backgrounding usually raises both. I route both into one private helper. The first call pauses the game and clears `CanbeBackClick`, so the second call is a no-op. Both hooks also fire in the other direction, with pause false or focus true, and also at startup. I act only on the "going away" edge, because resuming must stay an explicit player action followed by the countdown. I also skip the focus hook when `Application.isEditor` is true. Otherwise clicking the inspector while testing would keep popping the pause panel. The application-pause hook still works in the editor.

There is one more case to exclude. After a song finishes, the evaluation panel is probably up while `CanbeBackClick` may still be true. Throwing the pause panel over it would be wrong, and resuming from there would call `musicInterface.Resume()` on a finished track. So the helper also asks `musicInterface.GetMusicPlaying()` and bails out when no music is running. That query is already exposed through `GetMusicPlaying`. I still have to check in practice that it reports false once a track has ended, but that is probably its purpose.

An inspector field, with a tooltip in the same style as the file's other fields, lets a scene turn the behaviour off. It defaults to on, because the whole point is that this should happen without anyone asking for it. I considered storing it in `PlayerPrefs` the way `TimeDelay` is read in `Awake`. But there is no settings UI for it here, and introducing a new saved key is not needed for the feature.

The second half of the problem is input while paused. The play buttons call `OnPlayBtnAPressed`, `OnPlayBtnBPressed`, `OnPlayBtnAReleased` and `OnPlayBtnBReleased`. None of them knows anything about pausing. They judge against `getCurrentPlayTime()`, which stands still while the music is paused. Take a note with `accurateBeatTime` at 10.00 while play time is frozen at 9.95. A press under the pause panel gives an absolute deviation of 0.05. That is within `PerfectPunchTime` of 0.06, so today `SingleObjectHandler` scores a perfect, removes the note and plays the hit sound, all while the game is supposedly stopped. Frozen at 9.85 instead, the deviation is 0.15, past `NonePerfectPunchTime`, so it counts as an empty punch and plays the practice sound. Neither result should happen under the pause panel. It also matters more once the game can pause itself, because a player's thumb may still be on the screen when focus is lost.

I add a protected `isGamePaused` flag. The pause handler sets it, and only the resume path from `OnResumeGameClickHandler` clears it, inside the lambda that runs after the countdown. So presses during the countdown are ignored too, which matches the fact that the music has not resumed yet. I do not touch `CountDown3ResumeGame`. It is used for the level-to-level transition, which never set the flag, so its behaviour stays as it is.

The press guards go at the top of `OnPlayBtnAPressed` and `OnPlayBtnBPressed`, before `_Phoneshock()`. That way a paused screen also does not vibrate. Under the new lines, the press at 9.95 above does nothing at all: no score, no sound, no animation, and the note stays in `noteList` for when play resumes.

Releases need more thought because of long taps. If the player was holding a continuous-skill note when focus was lost, the release event probably arrives while paused. Judging it would compare `accurateBtnReleasedTime` against the frozen time, and that would almost always be an up-miss. I guard `OnPlayBtnAandBReleased` at its very top, so while paused it changes nothing, not even `LongTaping`. After resuming, `currentLongTapNote` is still set. A fresh press runs through `OnPlayBtnAandBPressed`, and the next release is judged normally at the right time. If the player does nothing, the existing branch in `Update` removes the note once play time passes `deadlineTime + TapContinueTime * oneBeatTime`, clears `currentLongTapNote` and `LongTaping`, and reports an up-miss. Nothing is left dangling. I put the guard in the shared release routine rather than in the two public release methods, because that routine is where the judgement happens. It also covers both button mappings chosen by `SettingConfig.IsBandA()`.

Nothing public changes shape. The button callbacks keep their names and signatures. `OnPauseGameClickHandler` and `OnResumeGameClickHandler` behave as before apart from setting and clearing the new flag. Subclasses see only a new protected field and an inspector option. A manual pause through the button or Escape now also blocks input. That is intended and is the same fix applied to the existing pause path.

A test should pin down five things. Losing focus during a song, with `CanbeBackClick` true, shows the pause panel and pauses the music exactly once, even when both hooks fire. Losing focus during the resume countdown, a level transition or after the song ends does nothing. Presses and releases while paused change neither `evaluationStruct` nor `noteList`. After the countdown completes, input is judged again. With the inspector switch off, backgrounding leaves the game untouched, as it does today.

@@ -98,6 +98,9 @@
 	protected bool isLianjiState = false;
 	float TouchEndtimer; //按钮抬起的时间
 	int SetNoteName=0;
+	[Tooltip("切到后台或失去焦点时自动暂停")] public bool AutoPauseOnFocusLost = true;
+	//暂停面板打开或恢复倒计时期间为true,此时不处理按键判定
+	protected bool isGamePaused = false;
 	void Awake()
 	{
 		//游戏开始  重置帧率
@@ -708,6 +711,8 @@
 
 	public void OnPlayBtnAPressed()
 	{
+		if (isGamePaused)
+			return;
 		//振动
 		_Phoneshock ();
 
@@ -733,6 +738,8 @@
 
 	public void OnPlayBtnBPressed()
 	{
+		if (isGamePaused)
+			return;
 		//振动
 		_Phoneshock ();
 
@@ -823,6 +830,9 @@
 
 	public void OnPlayBtnAandBReleased()
 	{//抬起
+		//暂停期间的抬起不做判定,恢复后由玩家重新操作或由Update超时处理
+		if (isGamePaused)
+			return;
 		LongTaping = false;
 		if (null != currentLongTapNote)
 		{
@@ -933,6 +943,39 @@
 		musicInterface.PausePlay();
 		Go_PauseGame.SetActive(true);
 		CanbeBackClick = false;
+		isGamePaused = true;
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			AutoPauseGame();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		//编辑器中点击其他窗口也会失去焦点,不做处理
+		if (!hasFocus && !Application.isEditor)
+		{
+			AutoPauseGame();
+		}
+	}
+
+	//切到后台或失去焦点时自动打开暂停面板,恢复需玩家手动点击并倒计时
+	void AutoPauseGame()
+	{
+		if (!AutoPauseOnFocusLost || !CanbeBackClick || isGamePaused)
+		{
+			return;
+		}
+		//歌曲已结束(结算面板)时不弹出暂停
+		if (!musicInterface.GetMusicPlaying())
+		{
+			return;
+		}
+		OnPauseGameClickHandler();
 	}
 
 	public void OnReturnGameMenuScenceClick()
@@ -967,6 +1010,7 @@
 		{
 			musicInterface.Resume();
 			CanbeBackClick = true;
+			isGamePaused = false;
 		} ));
 	}
 
